The module install job only discovers a malformed payload after it has already downloaded the package. A missing or wrong-length sha256 surfaces as a "sha256 mismatch", and a signature that is not base64 surfaces as a raw .NET decoding message. Worse, when a package passes both checks but is not a readable archive, or unpacks to nothing, the earlier install of that module has already been deleted, and during an upgrade the running module may already have been taken down. That leaves the agent without the module.

Malformed payloads should be rejected up front with clear messages. An empty download should be reported as such. An unusable package should fail without touching the existing install.

`InstallAsync` checks four things before it does any network work: the payload deserialises, the module id maps to a folder under the plugin root, `DownloadUrl` is not blank, and `SignatureAlgorithm` equals "Ed25519". The `Sha256` and `Signature` fields are not examined until after the bytes are downloaded. The expected hash is only compared, case-insensitively, against the computed one. The signature is handed to `Convert.FromBase64String` inline, as the argument to `Ed25519Verifier.Verify`.

Take a signature of "not-base64!". Today the agent downloads the whole package, hashes it, and fetches the panel key. Only then does `Convert.FromBase64String` throw a `FormatException`. The catch turns that into `JobResult.Fail(ex.Message)`, so the job reports the framework's Base-64 error text, which says nothing about which field was wrong.

A `Sha256` of "abc" behaves similarly. It is never a valid digest, yet the job downloads the package and then reports "sha256 mismatch: expected abc, got <real hash>". That reads as if the package were corrupt rather than the payload. A null `Sha256` gives "expected , got …". Both are payload faults that can be told apart before any request is made.

I want two checks right after the algorithm check, before the `try` block, so they cost nothing. The first is that `Sha256` is exactly 64 ASCII hex characters, which is what `Convert.ToHexString` of a SHA-256 digest produces. Case stays free, because the later comparison is `OrdinalIgnoreCase` and I don't want to tighten it. The second is that `Signature` decodes as base64 to exactly 64 bytes, the fixed size of an Ed25519 signature. The decoded bytes are kept in a local and passed to the verifier, so the inline `Convert.FromBase64String` disappears. I use `Convert.TryFromBase64String` with a buffer as long as the input string, which is always large enough because decoding shrinks the data. It tolerates whitespace the same way the throwing call does, so a signature that works today still works.

With the new lines, "not-base64!" fails immediately with "invalid signature for <id> <version>: expected a base64 Ed25519 signature of 64 bytes". "abc" fails with "invalid sha256 'abc': expected 64 hex characters", and no download happens in either case. A payload with a correct 64-character lowercase or uppercase hex digest and a valid signature goes through exactly as before.

An empty response body gets its own message. A zero-length download almost always produces a sha mismatch anyway, but saying outright that the downloaded package for the module is empty points at the panel or transport rather than at the payload. It also means a payload whose expected hash happens to be the empty-input digest never reaches extraction with nothing to extract.

The more serious gap is in the replace step. After verification the code calls `beforeReplace`, then deletes `moduleDir` recursively, then calls `ZipFile.ExtractToDirectory` on the bytes. The upgrade handler passes a `beforeReplace`, which probably unloads the running module. A package can carry a valid hash and signature and still not be a readable zip, for example a mis-built artifact that was signed anyway. In that case `ExtractToDirectory` throws `InvalidDataException` after the old folder is already gone. The catch reports the exception message, and the module is left neither installed nor, during an upgrade, loaded. A zip with no entries is worse: it extracts cleanly, the old install is gone, and the manager is asked to load an empty folder.

The code itself suggests a different ordering. One option is to open the archive with `ZipFile.OpenRead`-style inspection first and only then delete and extract. That still leaves a window where extraction fails midway, for example on a full disk or an entry that cannot be written, after the delete. Instead I extract into a staging folder next to the module folder. I check that it actually has content, and only then run `beforeReplace`, delete the old folder and move the staging folder into place with `Directory.Move`. Because staging sits under the same root, the move is a rename on the same volume rather than a copy. A folder under the system temp path might live on another volume, where `Directory.Move` fails.

The staging name is `.<moduleId>.staging` under `_root`. `ModuleDirectory` has already rejected ids that are not a plain folder name, so this is also a plain folder name inside the root. The leading dot keeps it apart from real module ids in practice. Whether the startup scan of the dynamic plugin root ignores such a folder still has to be checked. The folder only outlives a call if the process dies mid-install, because every exit path removes it.

Cleanup is a `try`/`finally` around the whole staging sequence, calling a small helper that deletes the directory if it exists and swallows `IOException` and `UnauthorizedAccessException`. After a successful move the staging path no longer exists, so the `finally` does nothing. After an unreadable archive, an empty archive, a throwing or cancelled `beforeReplace`, or a failed delete of the old folder, it removes whatever was unpacked. The same helper runs once before extraction to clear a leftover from an earlier crash, since `ExtractToDirectory` refuses to overwrite existing files. If that clearing fails, extraction throws an `IOException` that the existing outer catch reports, and the old install is still untouched.

`InvalidDataException` from extraction is caught locally and reported as "<id> <version> is not a readable package: <message>". The caller then sees that the package was the problem rather than a bare framework message. An archive that yields no files and no folders is reported as having no content. Any other exception still falls through to the existing catch with its message and warning log, and `OperationCanceledException` is still not swallowed.

For the doc comment on `InstallAsync`: `beforeReplace` now runs once the package has verified and unpacked, still just before the earlier install is removed. The comment needs that one word so it stays true. The class summary still describes the outcome correctly: the package is extracted under the module folder in place of the earlier install. After the move, `moduleDir`, the progress line and the load call see the same folder and contents as before, so `LoadFromDirectoryAsync` and the restart path are unchanged.

Callers are unaffected in shape. The uninstall handler uses `ModuleDirectory` and `Result`, which keep their signatures. The upgrade handler still calls `InstallAsync` with a `beforeReplace`, and now that callback is simply not reached when the package cannot be unpacked. Nothing in the wire payload or result body changes.

Tests should pin down the following. A payload with a 63-character or non-hex `Sha256` fails without the HTTP factory being invoked. A signature that is not base64, or decodes to a length other than 64, fails the same way. An empty download reports emptiness. A correctly signed non-zip package leaves an existing module folder and its files in place, never calls `beforeReplace`, and leaves no staging folder behind. A correctly signed empty zip behaves the same. A valid package replaces the old folder's contents entirely rather than merging into them.

@@ -20,6 +20,8 @@
 {
     public const string Capability = "module.install";
     private const string SignatureAlgorithm = "Ed25519";
+    private const int SignatureLength = 64;
+    private const int Sha256HexLength = 64;
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
     private readonly ILogger<ModuleLibInstallJobHandler> _logger;
@@ -55,7 +57,7 @@
 
     /// <summary>
     /// The pipeline install and upgrade share. <paramref name="beforeReplace"/> gets the module id
-    /// once the package has verified, just before the earlier install is removed.
+    /// once the package has verified and unpacked, just before the earlier install is removed.
     /// </summary>
     internal async Task<JobResult> InstallAsync(
         JobEnvelope envelope, IProgress<string> progress,
@@ -70,6 +72,15 @@
         if (!string.Equals(payload.SignatureAlgorithm, SignatureAlgorithm, StringComparison.Ordinal))
         {
             return JobResult.Fail($"unsupported signature algorithm '{payload.SignatureAlgorithm}'");
+        }
+        if (!IsSha256Hex(payload.Sha256))
+        {
+            return JobResult.Fail($"invalid sha256 '{payload.Sha256}': expected {Sha256HexLength} hex characters");
+        }
+        var signature = DecodeSignature(payload.Signature);
+        if (signature is null)
+        {
+            return JobResult.Fail($"invalid signature for {payload.ModuleId} {payload.Version}: expected a base64 Ed25519 signature of {SignatureLength} bytes");
         }
 
         try
@@ -82,6 +93,10 @@
             {
                 package = await http.GetByteArrayAsync(url, cancellationToken).ConfigureAwait(false);
             }
+            if (package.Length == 0)
+            {
+                return JobResult.Fail($"downloaded package for {payload.ModuleId} {payload.Version} is empty");
+            }
 
             var sha256 = Convert.ToHexString(SHA256.HashData(package)).ToLowerInvariant();
             if (!string.Equals(sha256, payload.Sha256, StringComparison.OrdinalIgnoreCase))
@@ -89,22 +104,46 @@
                 return JobResult.Fail($"sha256 mismatch: expected {payload.Sha256}, got {sha256}");
             }
             var key = await _pubkey.GetKeyAsync(cancellationToken).ConfigureAwait(false);
-            if (!Ed25519Verifier.Verify(package, Convert.FromBase64String(payload.Signature), key))
+            if (!Ed25519Verifier.Verify(package, signature, key))
             {
                 return JobResult.Fail($"signature verification failed for {payload.ModuleId} {payload.Version}");
             }
 
-            if (beforeReplace is not null)
-            {
-                await beforeReplace(payload.ModuleId, cancellationToken).ConfigureAwait(false);
-            }
-            if (Directory.Exists(moduleDir))
-            {
-                Directory.Delete(moduleDir, recursive: true);
-            }
-            using (var zip = new MemoryStream(package))
-            {
-                ZipFile.ExtractToDirectory(zip, moduleDir);
+            // Unpack next to the module folder first, so an unusable package never costs the
+            // earlier install; the move into place is then a rename on the same volume.
+            var staging = Path.Combine(_root, $".{payload.ModuleId}.staging");
+            try
+            {
+                DeleteQuietly(staging);
+                try
+                {
+                    using (var zip = new MemoryStream(package))
+                    {
+                        ZipFile.ExtractToDirectory(zip, staging);
+                    }
+                }
+                catch (InvalidDataException ex)
+                {
+                    return JobResult.Fail($"{payload.ModuleId} {payload.Version} is not a readable package: {ex.Message}");
+                }
+                if (!Directory.Exists(staging) || !Directory.EnumerateFileSystemEntries(staging).Any())
+                {
+                    return JobResult.Fail($"{payload.ModuleId} {payload.Version} package has no content");
+                }
+
+                if (beforeReplace is not null)
+                {
+                    await beforeReplace(payload.ModuleId, cancellationToken).ConfigureAwait(false);
+                }
+                if (Directory.Exists(moduleDir))
+                {
+                    Directory.Delete(moduleDir, recursive: true);
+                }
+                Directory.Move(staging, moduleDir);
+            }
+            finally
+            {
+                DeleteQuietly(staging);
             }
             progress.Report($"info:extracted {payload.ModuleId} {payload.Version} to {moduleDir}");
 
@@ -159,4 +198,51 @@
             : Path.Combine(root, moduleId);
 
     internal static JobResult Result(object body) => JobResult.Ok(JsonSerializer.Serialize(body, Json));
+
+    /// <summary>True when <paramref name="value"/> is a SHA-256 digest written as hex, in either case.</summary>
+    internal static bool IsSha256Hex(string? value)
+    {
+        if (value is null || value.Length != Sha256HexLength)
+        {
+            return false;
+        }
+        foreach (var c in value)
+        {
+            if (!char.IsAsciiHexDigit(c))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>The signature bytes, or null when it is not base64 for an Ed25519-sized signature.</summary>
+    internal static byte[]? DecodeSignature(string? signature)
+    {
+        if (string.IsNullOrWhiteSpace(signature))
+        {
+            return null;
+        }
+        var buffer = new byte[signature.Length];
+        return Convert.TryFromBase64String(signature, buffer, out var written) && written == SignatureLength
+            ? buffer[..written]
+            : null;
+    }
+
+    private static void DeleteQuietly(string directory)
+    {
+        try
+        {
+            if (Directory.Exists(directory))
+            {
+                Directory.Delete(directory, recursive: true);
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 }
